Deleting a tab leaves an activity-log entry, but adding or changing one leaves none, so the log cannot show who created or altered a tab. Every tab insert and update should be recorded too, as INSERT TAB and UPDATE TAB beside the existing DELETE TAB. The entry and the tab change must succeed or fail together: if the entry cannot be written, the save fails and is rolled back. Updates then run under the same configured transaction time limit as inserts. Saves from a session without fleet details, or inside a caller's own transaction, must keep working. Delete behaves as before.

Only one of the three write operations in this service leaves a trace today. DeleteTab calls _activityLog.addActivityToLog with "DELETE TAB" in the same scope as the row removal. The insert path goes from _cdTabDao.insertCdTabDto straight to transactionScope.Complete(), and the update path ends with _cdTabDao.updateCdTabDto(cdTabDto). Anyone reading the activity log can see that a tab disappeared, but not who added it or who changed it afterwards.

The row itself is no substitute. Update overwrites LastUpdTs, LastUpdUserid and WorkstationId on the DTO before the DAO call, so after two updates only the second user is left on the row. A history has to live in the log, and this class already holds the ActivityLog it needs.

The guarantee I want is the one delete already has: the entry and the row change commit together or not at all. For insert that is easy, because a scope already surrounds the DAO call, and I only have to write the entry before Complete. If the log call throws, the scope is disposed without Complete and the new row rolls back. Writing the entry after the scope would be simpler to reason about for locking, but it would allow a committed tab with no entry, which is exactly the gap I am closing.

Update needs more work, because it has no transaction of its own at present. Calling the log straight after the DAO would leave two independent writes, and a failure in the second would report an error for a change that has already been stored. So update gets its own TransactionScope around both calls. It still takes no lock, since it allocates no id and has nothing to serialise.

Opening a scope in update carries a risk that insert and delete already live with. TransactionScopeOption.Required joins an ambient transaction if there is one, but it throws an ArgumentException when the requested isolation level differs from the ambient one. A plain new TransactionScope() is Serializable, so a caller that wraps an update in one works today and would start failing if I simply asked for ReadCommitted. I therefore read Transaction.Current first and, when it is set, request its isolation level. With no ambient transaction the update runs at ReadCommitted.

I keep that adjustment in update alone. Insert and delete already request ReadCommitted unconditionally, and relaxing this for them would change how they respond to a mismatched caller, which nobody needs for this purpose. When update does join a caller's transaction, an exception in either write prevents Complete, so the caller's whole transaction is doomed. That is the right result for a save that is reported as failed.

The second risk is in the arguments. Delete casts getFleetNumber() and its neighbours with (int). If those members are nullable, which the casts suggest is possible, a session with no fleet selected makes such a cast throw InvalidOperationException. For insert and update that would be a regression, because saving a tab without fleet details works now. In the new addTabActivity I use System.Convert.ToInt32 instead. It accepts a plain numeric type as well as a nullable one, and a missing value becomes 0.

I leave the direct casts in DeleteTab. Sending delete through the same method would be tidier, but it could turn a delete that fails today into one that succeeds, and delete is meant to stay as it is. The comment above that call now explains the difference, so that nobody merges the two paths without noticing it.

For the activity text I choose "INSERT TAB" and "UPDATE TAB". Both follow the verb-then-noun pattern of "DELETE TAB" and, like it, are ten characters long, so they cannot overflow a column that already holds the existing text. The first argument stays the character E and the remaining arguments follow the order delete uses. The entry does not carry the tab id. I could try to squeeze it into the empty string or the zero near the end of the call, but what those two parameters mean still has to be checked, and a wrong guess would put misleading data in the log.

Take an update of tab 42 by user U100 on workstation WS01, with no fleet selected. Under the present lines the row is updated and the log gains nothing. Under the new lines the row is updated, addTabActivity passes E, U100, WS01, "UPDATE TAB", the session's account number and then 0 for each of the four fleet and supplement values, and Complete follows. If the log call throws instead, the existing catch block in update handles it and the row keeps its former content.

With update included, three methods would each build the same TransactionOptions by hand, so I move that into createTransactionOptions, which takes the timeout in minutes. The setting remains each caller's own choice: insert and update pass utilSettings.TransactionTimeout, while delete still passes Constants.IrpSettings.TransactionTimeout. A setting of 5 gives five minutes, as it does now. The one new effect is that update now has a time limit of its own, so a very slow update can be aborted where previously this method imposed no limit.

For insert, the log write now happens while TabIdLock is held, because the using block sits inside the lock. Concurrent inserts therefore wait slightly longer. I accept that, since moving the entry out of the lock would mean moving it out of the scope. Both writes also have to enlist in the same transaction. Delete already relies on that combination, so it probably holds here too, but it is worth confirming against the real database setup.

The service is registered as a singleton behind ICdTabCommandService, so the public signatures must not move and nothing may be kept between calls. Both new methods are private and hold no state. One limitation remains: update logs an entry whenever the DAO returns normally, so if the DAO silently matches no row, the entry will still say "UPDATE TAB". Whether the DAO throws in that case still has to be checked.

Tests should pin down that a successful insert and a successful update each produce exactly one entry with the right text, user and workstation. With a log that throws, the insert must leave no row and the update must leave the old values, and both must still raise an exception. I would also cover an update inside a Serializable scope, which must succeed and vanish if the outer scope is not completed, and a save from a session without fleet details, which must store zeros. A delete should still produce the same single entry as before.

@@ -1,9 +1,10 @@
 /*
  * Writes tab records. Insert takes the current highest tab id, adds one and stores the new row
  * under a static lock inside a ReadCommitted transaction, so reading the id and inserting the row
- * act as one step. Update stamps the last-update fields and calls the DAO with no lock or
- * transaction. Delete removes the row and records an activity-log entry in one transaction scope,
- * so an exception in either step leaves the scope uncompleted. Insert and update both turn a
+ * act as one step. Update stamps the last-update fields and calls the DAO inside a transaction,
+ * but takes no lock. Insert, update and delete each record an activity-log entry in the same
+ * transaction scope as the row change, so an exception in either step leaves the scope
+ * uncompleted and no tab change is committed without its entry. Insert and update both turn a
  * FunctionId of 0 into null. Failures are logged at fatal level and rethrown wrapped, with the
  * original exception as inner.
  */
@@ -46,11 +47,7 @@
             Applogger.debug($"Entering CdTabServiceImpl.insertCdTabDto()");
             try
             {
-                TransactionOptions transactionOption = new TransactionOptions();
-                transactionOption.IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted;
-                // TimeSpan(hours, minutes, seconds) means the setting is read as minutes; for
-                // example, a setting of 5 gives a five-minute transaction timeout.
-                transactionOption.Timeout = new TimeSpan(0, utilSettings.TransactionTimeout, 0);
+                TransactionOptions transactionOption = createTransactionOptions(utilSettings.TransactionTimeout);
 
                 // The using block sits inside the lock, so the lock is held until the scope is
                 // disposed. A second insert therefore waits until the first one's row is committed
@@ -74,8 +71,13 @@
 
                     _cdTabDao.insertCdTabDto(cdTabDto);
 
-                    // Complete is the last statement in the scope. If the DAO throws first, the
-                    // scope is disposed without Complete and the insert rolls back.
+                    // The entry belongs to the same scope as the row, so a tab is never stored
+                    // without a record of who added it.
+                    addTabActivity("INSERT TAB", context);
+
+                    // Complete is the last statement in the scope. If the DAO or the activity log
+                    // throws first, the scope is disposed without Complete and the insert rolls
+                    // back.
                     transactionScope.Complete();
                 }
             }
@@ -92,8 +94,9 @@
         }
 
         /// <summary>
-        /// Unlike insert, update opens no transaction and takes no lock, and it leaves the creation
-        /// stamps as the caller supplied them.
+        /// Unlike insert, update takes no lock, and it leaves the creation stamps as the caller
+        /// supplied them. The row change and its activity-log entry share one transaction scope,
+        /// which joins the caller's transaction if one is already open.
         /// </summary>
         public void updateCdTabDto(CdTabDto cdTabDto,SessionContext context)
         {
@@ -106,7 +109,22 @@
                 cdTabDto.WorkstationId = context.WorkstationId;
                 if (cdTabDto.FunctionId == 0) cdTabDto.FunctionId = null;
 
-                _cdTabDao.updateCdTabDto(cdTabDto);
+                TransactionOptions transactionOption = createTransactionOptions(utilSettings.TransactionTimeout);
+                // A scope can only join an open transaction that has the same isolation level.
+                // Taking over the caller's level lets an update run inside any transaction.
+                System.Transactions.Transaction ambientTransaction = System.Transactions.Transaction.Current;
+                if (ambientTransaction != null) transactionOption.IsolationLevel = ambientTransaction.IsolationLevel;
+
+                using (TransactionScope transactionScope = new TransactionScope(TransactionScopeOption.Required, transactionOption))
+                {
+                    _cdTabDao.updateCdTabDto(cdTabDto);
+
+                    // If the entry cannot be written, Complete is skipped and the row keeps its
+                    // former values.
+                    addTabActivity("UPDATE TAB", context);
+
+                    transactionScope.Complete();
+                }
             }
             catch (Exception exception)
             {
@@ -125,11 +143,10 @@
             Applogger.debug($"Entering CdTabServiceImpl.DeleteTab()");
             try
             {
-                TransactionOptions transactionOption = new TransactionOptions();
-                transactionOption.IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted;
                 // The timeout here comes from Constants.IrpSettings, not from the injected
-                // utilSettings that insert uses, so the two paths can run with different limits.
-                transactionOption.Timeout = new TimeSpan(0, Constants.IrpSettings.TransactionTimeout, 0);
+                // utilSettings that insert and update use, so delete can run with a different
+                // limit.
+                TransactionOptions transactionOption = createTransactionOptions(Constants.IrpSettings.TransactionTimeout);
                 TransactionScope scope = null;
                 using (scope = new TransactionScope(TransactionScopeOption.Required, transactionOption))
                 {
@@ -139,8 +156,9 @@
 
                     // The log entry is written inside the same scope as the delete, so an
                     // exception here skips Complete and rolls back the work enlisted in the scope.
-                    // The context's fleet and supplement values are cast to int before they are
-                    // passed.
+                    // The context's fleet and supplement values are cast to int directly here.
+                    // Insert and update go through addTabActivity instead, which records 0 for a
+                    // missing value.
                     _activityLog.addActivityToLog(System.Convert.ToChar("E"),
                         context.getUserId(), context.WorkstationId, "DELETE TAB", context.AccountNumber,
                         (int)context.getFleetNumber(), (int)context.getFleetExpCcYy(),
@@ -161,5 +179,38 @@
             }
             Applogger.debug($"Exiting CdTabServiceImpl.DeleteTab()");
         }
+
+        /// <summary>
+        /// Builds the options shared by the transaction scopes of this service: ReadCommitted, with
+        /// a timeout that each operation takes from its own setting.
+        /// </summary>
+        private static TransactionOptions createTransactionOptions(int timeoutMinutes)
+        {
+            TransactionOptions transactionOption = new TransactionOptions();
+            transactionOption.IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted;
+            // TimeSpan(hours, minutes, seconds) means the setting is read as minutes; for
+            // example, a setting of 5 gives a five-minute transaction timeout.
+            transactionOption.Timeout = new TimeSpan(0, timeoutMinutes, 0);
+            return transactionOption;
+        }
+
+        /// <summary>
+        /// Records a tab insert or update in the activity log. Call it inside the transaction scope
+        /// of the row change, before Complete, so that both are committed or rolled back together.
+        /// </summary>
+        private void addTabActivity(string activity, SessionContext context)
+        {
+            // A tab can be saved from a session that has no fleet selected. Convert.ToInt32 turns
+            // a missing value into 0, where a direct cast to int would throw and fail the save.
+            int fleetNumber = System.Convert.ToInt32(context.getFleetNumber());
+            int fleetExpCcYy = System.Convert.ToInt32(context.getFleetExpCcYy());
+            int fleetExpMm = System.Convert.ToInt32(context.getFleetExpMm());
+            int supplementNbr = System.Convert.ToInt32(context.SupplementNbr);
+
+            _activityLog.addActivityToLog(System.Convert.ToChar("E"),
+                context.getUserId(), context.WorkstationId, activity, context.AccountNumber,
+                fleetNumber, fleetExpCcYy,
+                fleetExpMm, supplementNbr, "", 0, context.IsInternal, context);
+        }
     }
 }
